Calling GetInstance before a WPF Application exists fails with a bare NullReferenceException that gives no hint of the cause. It also leaves a half-initialised singleton behind, so later calls succeed silently without the exit cleanup. The failure should explain itself and leave no broken instance.

Today GetInstance assigns the new pool to `_imagePool` first and only then calls `Init`. `Init` dereferences `Application.Current` to hook `Exit`. When there is no running WPF Application, such as in a console host, a test runner or a very early static initialiser, that dereference throws a NullReferenceException. The message says nothing about the missing application. Worse, `_imagePool` is already non-null at that point, so the next call skips the null check and returns the pool. That pool never subscribed to `Exit`, so `Terminate` will never run for it and `ClearMemory` will not run at exit.

I want two things. `Init` should check `Application.Current` itself and throw an InvalidOperationException that names the requirement and what the hook is for. GetInstance should build and initialise the pool in a local variable and publish it to `_imagePool` only after `Init` returns. I prefer this to catching the exception in GetInstance and resetting the field. Publishing only after success keeps the field's meaning simple: it is either null or a fully hooked pool. I also read `Application.Current` once into a local, so the check and the subscription use the same object.

Here is a first call with no Application. At present it gives a NullReferenceException, `_imagePool` holds an unhooked pool, and a second call returns that pool silently. After the change, the first call throws an InvalidOperationException explaining that `Application.Current` is null and `_imagePool` stays null. A second call made once an Application exists creates a fresh pool and hooks `Exit` normally. When an Application is running from the start, behaviour is identical: one pool, one `Exit` subscription, the same instance on every call.

The exception type a caller sees in the failure case changes from NullReferenceException to InvalidOperationException. That is the intended difference, and the GetInstance summary has to say so, along with the retry behaviour. The comment on `_imagePool` ("set once by GetInstance and never reset") remains true. A test should check two things. First, GetInstance without an Application throws InvalidOperationException. Second, a later call with an Application present returns a pool whose `Exit` hook is in place.

@@ -79,14 +79,16 @@
         
         /// <summary>
         /// Lazy creation with no locking. Init reads Application.Current, so the first call needs a
-        /// running WPF Application, or a NullReferenceException is thrown.
+        /// running WPF Application, or an InvalidOperationException is thrown. A failed first call
+        /// leaves no instance behind, so a later call tries again.
         /// </summary>
         public static UFIOImagePool GetInstance()
         {
             if (_imagePool == null)
             {
-                _imagePool = new UFIOImagePool();
-                _imagePool.Init();
+                UFIOImagePool pool = new UFIOImagePool();
+                pool.Init();
+                _imagePool = pool;
             }
             return _imagePool;
         }
@@ -190,8 +192,14 @@
         /// </summary>
         private void Init()
         {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "UFIOImagePool requires a running WPF Application: Application.Current is null, so the pool cannot hook application exit to release its cached images and file watchers.");
+            }
             // Terminate runs ClearMemory when the WPF application exits.
-            Application.Current.Exit += new ExitEventHandler(Terminate);
+            application.Exit += new ExitEventHandler(Terminate);
         }
         private void Terminate(object sender, ExitEventArgs e)
         {
